The binary accuracy test compares the model's accuracy, precision and recall with reference figures only at the default threshold. At every other threshold it looks only at the grand total and at how many rows are predicted positive, so a result tab showing the wrong metrics once the user moves the threshold would still pass. Please make the test hold the metrics at each offered threshold to that threshold's own confusion matrix, and make the matrix checks there strict enough to notice rows moving between actual classes. All existing checks must stay at least as strict.

The binary test treats the default threshold and the others very differently. For the default entry it works out accuracy, precision and recall from tp, fn, fp and tn, and compares each with GetMetricsValue to 10 decimals and with the training's stored value to 6. For the full list of thresholds it only sums each matrix, compares that with n, and checks that tp + fp never rises as the threshold goes up and ends lower than it began.

So GetMetricsValue is never called for any entry other than emi. A threshold selector exists so that the user can see how the figures change, which makes the entries away from the default the interesting ones. A bug that ignored the entry passed in and always answered with the default's figures would go unnoticed.

Take the example already in the comment: tp = 40, fn = 10, fp = 5, tn = 45, n = 100, accuracy 0.85. Suppose a higher threshold has the matrix 30, 20, 1, 49. The present lines see a sum of 100 and 31 predicted positives, no more than 45, and are satisfied whatever metrics the model reports. With the new lines the expected accuracy there is 0.79, recall is 0.6 and precision is 30 / 31, about 0.968, so a model that still answered 0.85 would fail.

The grand total is also a weak check of the matrix itself. If a higher threshold gave 35, 10, 5, 50, the sum is still 100 and 40 rows are predicted positive, so the present lines accept it. Yet the actual positives have gone from 50 to 45, which a threshold can never cause, because it changes only the prediction. Comparing the first row's sum with tp + fn and the second row's with fp + tn at the default catches this: 45 is not 50. The comparison with n stays as it is.

The same kind of masking exists in the trend check. If tp went from 40 to 34 while fp went from 5 to 7, the combined count would drop from 45 to 41 and pass. Raising the threshold can only take rows out of the predicted positives, so neither part should grow. I therefore keep the two counts apart in predictedPositive and compare each with its predecessor. Two counts that each never rise imply that their sum never rises, so nothing the old comparison caught is lost, and the final check still uses the sum to prove that there is real movement.

The formulas are needed in two places now, so I put them in one helper, ExpectedMetrics, which takes the four cells in the order tp, fn, fp, tn. Copying the inline array into the threshold loop would work, but then two sets of formulas could drift apart. The denominator for accuracy becomes the sum of the four cells rather than n. For each threshold in the loop that sum has just been asserted equal to n, so the two agree there.

Precision needs care. At a very high threshold the matrix can be something like 0, 50, 0, 50: accuracy is 0.5 and recall is 0, but precision is 0 / 0. The code here does not say what the model should show in that case, and I do not want this test to invent a rule for it. The helper therefore leaves precision out when tp + fp is zero, while accuracy and recall are still compared.

That omission must not quietly weaken the default check, where precision is compared unconditionally today. I assert that the helper returns three metrics for the default cells, so a default threshold that predicts no positives fails outright. In the loop, precision cannot be skipped everywhere either: the last assertion requires the lowest threshold to predict more positives than the highest, so at least the lowest has a defined precision.

I considered a separate test for the other thresholds, but it would have to train another model just to reach the same list, and the existing loop already visits every entry with its matrix in hand. Extending it costs only some arithmetic. The stored-value comparison stays with the default entry, since GetEvaluationValue takes only the metric type and has no threshold to vary.

I use 10 decimals for the other thresholds, the same as the default comparison. That presumes GetMetricsValue derives its answer from the entry's counts and not from a rounded figure, which is probably so given that the default already meets that tolerance, but it should be confirmed by running the test. The helper returns a List, so System.Collections.Generic has to be imported, and the opening comment needs to say what the binary test now covers.

@@ -2,11 +2,14 @@
  * Checks the models behind the model result tabs against files that training wrote into the model
  * folder. Each test trains a small model with TrainAndLoad. Count tallies (actual, predicted)
  * pairs from the evaluation output CSV, and EvaluationRows counts the evaluation data rows; both
- * serve as the independent reference. The binary test compares the confusion matrix, metrics and
- * threshold behaviour, the multiclass test checks the exported confusion CSV cell by cell, and the
- * setting test checks the target value shares and the data-file summary.
+ * serve as the independent reference. The binary test compares the confusion matrix and metrics at
+ * the default threshold with that output, then checks at every threshold that the metrics follow
+ * from that threshold's own matrix and that the counts move the right way. The multiclass test
+ * checks the exported confusion CSV cell by cell, and the setting test checks the target value
+ * shares and the data-file summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,22 @@
             return File.ReadAllLines(Path.Combine(tm.TrainingPath, Training.Evalution_DataName + ".csv")).Length - 1;
         }
 
+        /// <summary>混同行列の 4 つのセルから求めた評価値 (陽性と予測した行が無いときは、適合率を含めない)</summary>
+        private static List<(EvaluationType Type, double Value)> ExpectedMetrics(double tp, double fn, double fp, double tn)
+        {
+            var metrics = new List<(EvaluationType Type, double Value)>
+            {
+                (EvaluationType.Accuracy, (tp + tn) / (tp + fn + fp + tn)),
+                (EvaluationType.Recall, tp / (tp + fn)),
+            };
+            // Precision is 0 / 0 when nothing is predicted positive, so there is no value to expect.
+            if (tp + fp > 0)
+            {
+                metrics.Add((EvaluationType.Precision, tp / (tp + fp)));
+            }
+            return metrics;
+        }
+
         // ---- model accuracy ----
 
         [Fact]
@@ -69,7 +88,10 @@
             // Example: with tp = 40, tn = 45, fp = 5, fn = 10 and n = 100, accuracy is 0.85,
             // precision is 40 / 45 ≈ 0.889 and recall is 0.8. Each value is compared with the
             // model's metric to 10 decimals and with the training's stored value to 6.
-            foreach (var (type, value) in new[] { (EvaluationType.Accuracy, (tp + tn) / n), (EvaluationType.Precision, tp / (tp + fp)), (EvaluationType.Recall, tp / (tp + fn)) })
+            var expected = ExpectedMetrics(tp, fn, fp, tn);
+            // The default threshold must predict some positives, or precision would go unchecked.
+            Assert.Equal(3, expected.Count);
+            foreach (var (type, value) in expected)
             {
                 Assert.Equal(value, model.GetMetricsValue(emi, type), 10);
                 Assert.Equal(tm.GetEvaluationValue(type), value, 6);
@@ -81,16 +103,29 @@
             {
                 var c = e.GetConfusionMatrix().Get2DList();
                 Assert.Equal(n, c.SelectMany(r => r).Sum());
-                // Predicted positives are column 0 summed over both actual rows (tp + fp).
-                return c[0][0] + c[1][0];
+                // A threshold changes only the prediction, so each actual class keeps its total.
+                Assert.Equal(tp + fn, c[0].Sum());
+                Assert.Equal(fp + tn, c[1].Sum());
+                // The metrics shown for this threshold must follow from its own matrix, not from
+                // the default one.
+                foreach (var (type, value) in ExpectedMetrics(c[0][0], c[0][1], c[1][0], c[1][1]))
+                {
+                    Assert.Equal(value, model.GetMetricsValue(e, type), 10);
+                }
+                // Predicted positives are column 0, kept apart by actual row (tp and fp).
+                return (Tp: c[0][0], Fp: c[1][0]);
             }).ToList();
             for (int i = 1; i < predictedPositive.Count; i++)
             {
-                // Once sorted by threshold, the count must never rise.
-                Assert.True(predictedPositive[i] <= predictedPositive[i - 1]);
+                // Once sorted by threshold, neither count may rise, so a rise in one cannot hide
+                // behind a fall in the other.
+                Assert.True(predictedPositive[i].Tp <= predictedPositive[i - 1].Tp);
+                Assert.True(predictedPositive[i].Fp <= predictedPositive[i - 1].Fp);
             }
-            // The count must also fall overall, so the thresholds are not all equivalent.
-            Assert.True(predictedPositive.First() > predictedPositive.Last());
+            // The sum must also fall overall, so the thresholds are not all equivalent.
+            var lowest = predictedPositive.First();
+            var highest = predictedPositive.Last();
+            Assert.True(lowest.Tp + lowest.Fp > highest.Tp + highest.Fp);
         }
 
         [Fact]
